An image built from a short, ushort, byte or sbyte array holds its pixels as floats for its whole life, two to four times the size of the data it was given. Calling setKeepPixelData(false) on it throws, so a long series cannot release that memory between reads. Such images should accept the call, drop their floats and return the original constructor values on later reads. Values written or set since then may be lost, and that should be documented. Pixel values, argument checks and images built from int or float arrays stay as they are.

The four constructors that take narrow integer arrays all do the same thing after the length check: they allocate a float array of the same length, copy every element across with a cast, and store the result in m_pixelData. The caller's array is not referenced afterwards, so the floats are the only record of the pixel values. The comment on m_provider confirms the other half of this: the array constructors leave it null.

That is what makes setKeepPixelData(false) fail. The method checks m_provider first and throws IllegalStateException with "A PixelDataProvider hasn't been provided" when there is none. The refusal is correct as things stand, because clearing m_pixelData would destroy the only copy. The missing piece is a source the values can be rebuilt from, not a looser check.

The cost is easy to work out. A 512x512 image has 262144 pixels, which is 1048576 bytes as floats. The same image is 262144 bytes as byte or sbyte and 524288 bytes as short or ushort. For one image that hardly matters. But fDMCalculator works over arrays of images and reads pixel data from both a reference and a compare image, so whole series probably sit in memory together.

The class already has the right mechanism. A PixelDataProvider fills a rows*columns float array in place, and the comment on the interface says getPixelData calls it whenever no pixel array is stored. If each narrow constructor keeps a copy of its input in the input's own type and wraps it in a provider, the existing rule in setKeepPixelData starts to work for these images with no change to its logic. So I set m_provider in those constructors and leave m_pixelData null until something reads it.

I considered a separate field for the compact data, with its own branch in the read path and another in setKeepPixelData. That would create a second kind of on-demand source next to the provider, and every later change to keeping would have to consider both. Going through the interface means there is one rule: no stored floats, ask the provider.

For the providers themselves I choose four small private classes, one per element type. A single class holding a System.Array and relying on the widening copy in Array.Copy would be shorter, but the element type would then be checked only at run time, and an unsupported array type would fail on first read rather than at compile time. The explicit cast per type also matches the conversion these constructors do today, so it is plain that the values do not move. The price is some repetition, in loops of two lines.

Each provider clones the array it is given. Today the constructor copies the elements immediately, so a caller can reuse its buffer for the next slice straight away. With conversion delayed until the first read, holding the caller's array directly would make the image show whatever the buffer contains by then. The clone preserves the independence that callers get now, and it costs no more than the narrow data itself.

I leave the int and float constructors out on purpose. An int is as wide as a float, so keeping the ints would save nothing after a release and would double the storage while the floats are held; a second float copy has the same problem. Those images still have no provider and still get the same exception from setKeepPixelData(false). I put a comment at the null check to say so, because otherwise the difference between array types would look like an oversight.

There is a trade-off for images that never turn keeping off. m_keepPixelData starts true, so after the first read such an image holds both the compact copy and the floats: 1310720 bytes for the 512x512 byte image instead of 1048576. Before the first read it holds only 262144. Dropping the compact copy once the floats are stored would avoid that, but then a later setKeepPixelData(false) would fail again depending on whether someone had already read the image. I prefer a predictable call over that saving.

Take a 2x2 byte image with the values 0, 100, 200 and 255. Today the constructor stores 0.0, 100.0, 200.0 and 255.0, and setKeepPixelData(false) throws because m_provider is null. With the provider in place the same call clears m_pixelData and sets the flag, and the next read asks the provider to fill a new array with 0.0, 100.0, 200.0 and 255.0. For an sbyte image, -1 gives -1.0 under both versions, and a ushort of 65535 gives 65535.0, since the casts are the same.

The part that can surprise someone is modified pixel values. If code reads the byte image above, writes 7.0 into the first element of the stored array and then turns keeping off, that 7.0 goes with the array and the next read returns 0.0 again. Values passed to setPixelData are dropped the same way. This already follows from clearing m_pixelData on an image with a provider, but for narrow array images the call used to throw, so nobody could reach it. The comment on setKeepPixelData has to spell it out.

The argument checks keep their place and text. A null array or one whose length is not rows*columns still raises "Invalid pixel data" before any provider exists, so each provider can rely on a non-null source that matches the target length. setContours still runs last, so a bad contour still fails construction at the same point. Callers that only construct and read should get the same numbers, because the conversion happens later but not differently.

Two side effects of the delay still deserve a check. Two threads making the first read of one image together could probably each end up with their own float array, where today there is one from the start. Code that makes a shallow copy of an image before the first read would probably no longer share the floats between the copies either. Neither affects the values read, only whether writes through one array are seen in the other.

Tests should cover each of the four types with its extremes: -32768 and 32767, 0 and 65535, 0 and 255, -128 and 127, read before and after setKeepPixelData(false). One should change the caller's array after construction and confirm the image does not follow. One should write to the stored array, release it and expect the constructor values back. Another should confirm that int and float images still throw IllegalStateException, and that a wrong length still throws IllegalArgumentException from the constructor rather than on the first read.

@@ -1,8 +1,10 @@
 /*
  * Holds one two-dimensional image: its size, slice thickness, pixel spacing, position and
- * orientation, identifiers, optional contours and its pixel values as floats. Pixel values either
- * arrive with the constructor in one of several numeric array types, converted element by element
- * to float, or are pulled on demand from a PixelDataProvider. Every public constructor chains to
+ * orientation, identifiers, optional contours and its pixel values as floats. Pixel values arrive
+ * with the constructor as an array of numbers or are pulled on demand from a PixelDataProvider.
+ * Int and float arrays are copied to float at once. Short, ushort, byte and sbyte arrays are
+ * copied in their own type and turned into floats only when read, through a provider made here,
+ * so the floats can be dropped and made again. Every public constructor chains to
  * the private one, which checks and copies the geometry arrays before the pixel data and contours
  * are set. Contours are checked against the image bounds whenever they are set.
  */
@@ -126,12 +128,16 @@
 		/// <summary>
 		/// Turning keeping off drops the stored pixel array, so later reads must come from the
 		/// provider; that is why a provider is required first. Turning it on only affects data
-		/// fetched afterwards.
+		/// fetched afterwards. Values written into the stored array or given to setPixelData are
+		/// lost when it is dropped: an image built from a short, ushort, byte or sbyte array goes
+		/// back to the values it was constructed with.
 		/// </summary>
 		virtual public void setKeepPixelData(bool keep)
 		{
 			if (!keep)
 			{
+				// Images built from int or float arrays have no provider: their floats are the
+				// only copy of the pixel values and cannot be dropped.
 				if (this.m_provider == null)
 					throw new IllegalStateException("A PixelDataProvider hasn't been provided");
 				else
@@ -200,7 +206,9 @@
 		private bool m_hasIncludedContours;
 
 		/// <summary>
-		/// Set only by the provider constructors; the array constructors leave it null.
+		/// Given by the caller in the provider constructors. The short, ushort, byte and sbyte
+		/// array constructors set one that converts their own copy of the array; the int and float
+		/// array constructors leave it null.
 		/// </summary>
 		private PixelDataProvider m_provider;
 
@@ -233,9 +241,8 @@
 			// needs 262144.
 			if (pixelData == null || pixelData.Length != rows * columns)
 				throw new IllegalArgumentException("Invalid pixel data");
-			this.m_pixelData = new float[pixelData.Length];
-			for (int i = 0; i < pixelData.Length; ++i)
-				this.m_pixelData[i] = (float)pixelData[i];
+			// No floats are made here; the provider converts its copy when pixels are read.
+			this.m_provider = new ShortPixelDataProvider(pixelData);
 			this.setContours(contours);
 		}
 
@@ -250,10 +257,8 @@
 		{
 			if (pixelData == null || pixelData.Length != rows * columns)
 				throw new IllegalArgumentException("Invalid pixel data");
-			// Unsigned values keep their full range; 65535 becomes 65535.0.
-			this.m_pixelData = new float[pixelData.Length];
-			for (int i = 0; i < pixelData.Length; ++i)
-				this.m_pixelData[i] = (float)pixelData[i];
+			// Converted when read, as for short arrays.
+			this.m_provider = new UShortPixelDataProvider(pixelData);
 			this.setContours(contours);
 		}
 
@@ -265,10 +270,8 @@
 		{
 			if (pixelData == null || pixelData.Length != rows * columns)
 				throw new IllegalArgumentException("Invalid pixel data");
-			// Byte values run from 0 to 255, so 255 becomes 255.0.
-			this.m_pixelData = new float[pixelData.Length];
-			for (int i = 0; i < pixelData.Length; ++i)
-				this.m_pixelData[i] = (float)pixelData[i];
+			// Converted when read, as for short arrays.
+			this.m_provider = new BytePixelDataProvider(pixelData);
 			this.setContours(contours);
 		}
 
@@ -280,10 +283,8 @@
 		{
 			if (pixelData == null || pixelData.Length != rows * columns)
 				throw new IllegalArgumentException("Invalid pixel data");
-			// Signed bytes keep their sign, so -1 becomes -1.0 rather than 255.0.
-			this.m_pixelData = new float[pixelData.Length];
-			for (int i = 0; i < pixelData.Length; ++i)
-				this.m_pixelData[i] = (float)pixelData[i];
+			// Converted when read, as for short arrays.
+			this.m_provider = new SBytePixelDataProvider(pixelData);
 			this.setContours(contours);
 		}
 
@@ -355,6 +356,85 @@
 		}
 
 		/// <summary>
+		/// Holds a copy of a short array, two bytes per pixel, and converts it to float on each
+		/// request. The copy keeps the image apart from later changes to the caller's array.
+		/// </summary>
+		private class ShortPixelDataProvider : PixelDataProvider
+		{
+			private short[] m_source;
+
+			public ShortPixelDataProvider(short[] source)
+			{
+				this.m_source = (short[])source.Clone();
+			}
+
+			public virtual void setPixelData(float[] pixelData)
+			{
+				for (int i = 0; i < this.m_source.Length; ++i)
+					pixelData[i] = (float)this.m_source[i];
+			}
+		}
+
+		/// <summary>
+		/// Same for a ushort array. Unsigned values keep their full range; 65535 becomes 65535.0.
+		/// </summary>
+		private class UShortPixelDataProvider : PixelDataProvider
+		{
+			private ushort[] m_source;
+
+			public UShortPixelDataProvider(ushort[] source)
+			{
+				this.m_source = (ushort[])source.Clone();
+			}
+
+			public virtual void setPixelData(float[] pixelData)
+			{
+				for (int i = 0; i < this.m_source.Length; ++i)
+					pixelData[i] = (float)this.m_source[i];
+			}
+		}
+
+		/// <summary>
+		/// Same for a byte array, one byte per pixel. Byte values run from 0 to 255, so 255 becomes
+		/// 255.0.
+		/// </summary>
+		private class BytePixelDataProvider : PixelDataProvider
+		{
+			private byte[] m_source;
+
+			public BytePixelDataProvider(byte[] source)
+			{
+				this.m_source = (byte[])source.Clone();
+			}
+
+			public virtual void setPixelData(float[] pixelData)
+			{
+				for (int i = 0; i < this.m_source.Length; ++i)
+					pixelData[i] = (float)this.m_source[i];
+			}
+		}
+
+		/// <summary>
+		/// Same for an sbyte array. Signed bytes keep their sign, so -1 becomes -1.0 rather than
+		/// 255.0.
+		/// </summary>
+		private class SBytePixelDataProvider : PixelDataProvider
+		{
+			private sbyte[] m_source;
+
+			public SBytePixelDataProvider(sbyte[] source)
+			{
+				this.m_source = (sbyte[])source.Clone();
+			}
+
+			public virtual void setPixelData(float[] pixelData)
+			{
+				for (int i = 0; i < this.m_source.Length; ++i)
+					pixelData[i] = (float)this.m_source[i];
+			}
+		}
+
+		/// <summary>
 		/// Implementations fill the given rows*columns array in place; getPixelData calls this each
 		/// time no pixel array is stored.
 		/// </summary>
